The update tests never cover the check on its own when there is nothing to install. When EggoBot_New.exe is waiting and the server has no version file, the check should still move the new program into place as EggoBot.exe, leave the release alone, and keep the program running. A regression there would go unnoticed. The tests also leave a random folder in the temp directory on every run. The first one leaves the runner's working directory pointing into that folder, and the child-process test never checks what the child asked the server for.

The first test runs the program in-process. It creates a random folder under the temp path and makes it the current directory. It opens Form1, presses button2 to check for updates, and waits for the update form's backgroundWorker1 to finish. It asserts that only /EggoBot/Version.exe was requested, presses Update, and compares EggoBot_New.exe with the served release. The second test puts a three-byte EggoBot_New.exe into a fresh folder and serves only a version file. It starts this same assembly in a mono child, whose Main presses the check on Shown. Then it asserts that the child ended, that EggoBot.exe holds the served version, and that EggoBot_New.exe is gone.

Between them these cover two cases: updating with no version served, and checking with a version served after a pending new program. The case in between is not covered. In that case EggoBot_New.exe is waiting but the server has no version file. According to the comment above the second test, the check first moves EggoBot_New.exe into place and only then installs the served version. So the move should still happen when there is nothing to install, and the program should not end. The first test's comment says as much from the other side: a version file found by the check ends the process. Nothing pins this down today. A change that tied the move to finding a version, or that ended the program after any check, would pass both tests.

This case cannot run in-process. The check reads the working directory, and a wrong outcome could end the test runner. So it belongs in a child, the way the second test does it. The difference is that here the child is expected not to exit, so the test has to watch it while it runs and then close it itself.

To know when the check has happened, I record requests on the listener. Serve already appends every path to the list it is given. I poll until /EggoBot/Version.exe has been requested and EggoBot.exe exists, with a 20000 millisecond deadline to match the second test's wait. Then WaitForExit(2000) must return false: the child had its 404 and kept running. After that, EggoBot.exe must hold exactly the bytes written as EggoBot_New.exe, the new file must be gone, and the release must not have been fetched. The first test already shows that a check asks for nothing but the version file. To make that last assertion mean something, the new test serves the release, { 0x4D, 0x5A, 1, 2, 3 } as in the first test, so fetching it would succeed if the check tried.

For example, with EggoBot_New.exe holding 4D 5A 01 and only the release served, the new test expects a child that is still alive two seconds after its Version.exe request. It expects EggoBot.exe to read 4D 5A 01, no EggoBot_New.exe, and no request for /EggoBot/EggoBot_Release.exe. If the move depended on a version being found, the poll would time out with no EggoBot.exe. If the program ended after every check, WaitForExit(2000) would return true. Either way the test fails.

I do not use WindowTests.WaitFor for the polling. It is probably meant to pump the window messages of an in-process form while it waits, and here the condition depends on another process and a listener thread. A small helper that polls a condition against a Stopwatch deadline and says whether it held is enough. Stopwatch comes from System.Diagnostics and Func from System, both already imported. The child must be killed whatever the assertions do, so the body sits in a try whose finally kills the child if it has not exited and waits for it. That way it never outlives the test or holds its folder.

Three tests would now each create a random temp folder the same way. The two child tests would each spell out the same mono command line with the assembly's CodeBase path in quotes. I move both into helpers with the same expressions, so the second test starts its child exactly as before.

The temp folders are never deleted today. Every run leaves one folder per test, holding copies of the fake executables. Each test's finally now closes the listener and deletes its folder recursively. The first test also has a quieter problem: it sets the process's current directory to its folder and never sets it back. Any test that runs after it in the same process works inside a folder that, once cleanup exists, no longer exists. So it remembers the previous directory before switching and restores it in the finally, before the delete. In the second test the child has already ended or been killed by the time the finally runs, so nothing still holds the folder.

The second test now also keeps its request list instead of passing a throwaway one. It asserts that the child asked for /EggoBot/Version.exe, which ties the installed EggoBot.exe to the check and not to something else writing the file. I use Contains, not an exact list, because that test does not depend on the order or number of other requests the child might make. None of its existing assertions change.

Serve stays as it is. It already serves one path, answers 404 elsewhere and records every request, which is all the new test needs. Main stays as well, since the new test drives the child the same way the second test does. No existing assertion is dropped or weakened. The only behavioural change for the test run is that folders are cleaned up and the working directory is restored.

One edge to consider is the move happening after the version request rather than before it. The poll waits for both the request and the file, so either order passes. A rename is atomic, so the file will not be read half-written. The deadline matches the second test's budget, and the two-second wait for an exit is short next to it.

@@ -42,6 +42,31 @@
         return listener;
     }
 
+    // A new, empty folder under the temporary path.
+    static string TemporaryFolder()
+    {
+        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    }
+
+    // Runs this assembly's Main in a child process working in folder.
+    static Process StartChild(string folder)
+    {
+        return Process.Start(new ProcessStartInfo("mono", "\"" + new Uri(typeof(UpdateTests).Assembly.CodeBase).LocalPath + "\"") { WorkingDirectory = folder, UseShellExecute = false });
+    }
+
+    // Polls condition until it holds or timeout milliseconds pass, and says whether it held.
+    static bool Until(Func<bool> condition, int timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.ElapsedMilliseconds > timeout)
+                return false;
+            Thread.Sleep(50);
+        }
+        return true;
+    }
+
     [Fact]
     public void UpdateLeavesTheServedReleaseInTheNewFile()
     {
@@ -49,7 +74,8 @@
         var requested = new List<string>();
         // Only the release is served: a version file found by the check would end this process.
         HttpListener listener = Serve("/EggoBot/EggoBot_Release.exe", release, requested);
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        string folder = TemporaryFolder();
+        string previous = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(folder);
         try
         {
@@ -68,6 +94,8 @@
         finally
         {
             listener.Close();
+            Directory.SetCurrentDirectory(previous);
+            Directory.Delete(folder, true);
         }
     }
 
@@ -77,12 +105,13 @@
     public void CheckInstallsTheServedVersionOverTheProgramItMovedIntoPlace()
     {
         byte[] version = { 0x4D, 0x5A, 9, 9 };
-        HttpListener listener = Serve("/EggoBot/Version.exe", version, new List<string>());
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        var requested = new List<string>();
+        HttpListener listener = Serve("/EggoBot/Version.exe", version, requested);
+        string folder = TemporaryFolder();
         File.WriteAllBytes(Path.Combine(folder, "EggoBot_New.exe"), new byte[] { 0x4D, 0x5A, 1 });
         try
         {
-            using (Process child = Process.Start(new ProcessStartInfo("mono", "\"" + new Uri(typeof(UpdateTests).Assembly.CodeBase).LocalPath + "\"") { WorkingDirectory = folder, UseShellExecute = false }))
+            using (Process child = StartChild(folder))
             {
                 bool ended = child.WaitForExit(20000);
                 if (!ended)
@@ -91,10 +120,58 @@
             }
             Assert.Equal(version, File.ReadAllBytes(Path.Combine(folder, "EggoBot.exe")));
             Assert.False(File.Exists(Path.Combine(folder, "EggoBot_New.exe")));
+            lock (requested)
+                Assert.Contains("/EggoBot/Version.exe", requested);
         }
         finally
         {
             listener.Close();
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // Started from EggoBot_New.exe with no version served, the check still moves it into place as EggoBot.exe,
+    // fetches no release, and the program, finding nothing to install, keeps running until it is closed.
+    [Fact]
+    public void CheckMovesTheNewProgramIntoPlaceAndKeepsRunningWithoutAServedVersion()
+    {
+        byte[] program = { 0x4D, 0x5A, 1 };
+        var requested = new List<string>();
+        HttpListener listener = Serve("/EggoBot/EggoBot_Release.exe", new byte[] { 0x4D, 0x5A, 1, 2, 3 }, requested);
+        string folder = TemporaryFolder();
+        File.WriteAllBytes(Path.Combine(folder, "EggoBot_New.exe"), program);
+        try
+        {
+            using (Process child = StartChild(folder))
+            {
+                try
+                {
+                    string moved = Path.Combine(folder, "EggoBot.exe");
+                    Assert.True(Until(() =>
+                    {
+                        lock (requested)
+                            if (!requested.Contains("/EggoBot/Version.exe"))
+                                return false;
+                        return File.Exists(moved);
+                    }, 20000));
+                    Assert.False(child.WaitForExit(2000));
+                    Assert.Equal(program, File.ReadAllBytes(moved));
+                    Assert.False(File.Exists(Path.Combine(folder, "EggoBot_New.exe")));
+                    lock (requested)
+                        Assert.DoesNotContain("/EggoBot/EggoBot_Release.exe", requested);
+                }
+                finally
+                {
+                    if (!child.HasExited)
+                        child.Kill();
+                    child.WaitForExit();
+                }
+            }
+        }
+        finally
+        {
+            listener.Close();
+            Directory.Delete(folder, true);
         }
     }
 
